Updating a study can return a result that misreports it. The current enrollment can come back as 0 and the principal investigator's name can be missing, even though the study has both. A screen that shows the returned study would then look as if everyone had left. A successful update should return the study's real enrollment count and investigator name, and what gets saved should stay the same.

UpdateStudyAsync fetches the study with GetByIdAsync, copies fields onto it, stamps ModifiedAt, saves, and hands that same entity to MapStudyToDto. The comment above the load admits the weakness: no Includes are used, so the investigator name and enrollment count depend on whatever navigation data the entity happens to carry, and a null Subjects collection maps to 0. The save itself is fine. The answer is wrong because the mapper cannot tell "not loaded" from "nobody enrolled".

Take a study with 12 enrolled subjects and an investigator, updated only to change its description. If nothing else has loaded its relations, the present lines return a successful result with CurrentEnrollment 0 and no investigator name. With the new lines, the study is read again after UpdateAsync with PrincipalInvestigator and Subjects included, so the same call returns 12 and the name. A study that really has no subjects still returns 0, which is then a true statement.

The obvious alternative is to swap GetByIdAsync for a query with both Includes and save that entity. I prefer not to, because the investigator and every subject would then hang off the object given to UpdateAsync. Depending on how the repository tracks and marks entities, that could write related rows that nobody asked to change. Keeping the bare load for the write and reading the relations afterwards costs one more query but leaves the saved data alone. If the repository's queries track entities, the second read probably returns the same instance with its relations filled in, which maps just as well.

Reading after the save brings two edge cases. A caller may cancel just after UpdateAsync finishes; passing ct to the second read would let that cancellation turn a stored update into a failed result, so this read takes CancellationToken.None. The study may also be gone by then, deleted by someone else, and in that case I map the entity I already hold, which is what happens today. A database error during the second read still reaches the catch although the update is stored. I accept that: repeating the same update writes the same field values again and only moves ModifiedAt.

The comment above the load has to change as well, since it describes the behaviour being fixed. A test should store a study with an investigator and a few enrolled subjects, update it through a fresh context so that nothing is loaded beforehand, and check both the count and the name in the result. It should also check that the investigator and subject rows are untouched, and that an unknown id still gives the not-found error. One thing still has to be checked: UpdateAsync needs to save immediately, as it probably does, for an untracked second read to see the new values.

@@ -108,9 +108,9 @@
     {
         try
         {
-            // This entity is loaded without Includes, so the returned DTO's investigator name and
-            // enrollment count depend on what navigation data it happens to carry. A null Subjects
-            // collection maps to 0.
+            // This entity is loaded without Includes because the write needs only the study's own
+            // fields. The investigator and subjects for the returned DTO are read separately after
+            // the save, so this method does not attach them to the entity it gives to UpdateAsync.
             var entity = await _studyRepo.GetByIdAsync(id, ct);
             if (entity is null) { var r = new OperationResult<ResearchStudyDto>(); r.AddNotFoundError(nameof(ResearchStudy)); return r; }
             // Only these eight fields are taken from the DTO. ProtocolNumber,
@@ -128,7 +128,17 @@
             // time.
             entity.ModifiedAt = DateTime.UtcNow;
             await _studyRepo.UpdateAsync(entity, ct);
-            return OperationResult<ResearchStudyDto>.Success(MapStudyToDto(entity));
+            // Both Includes feed MapStudyToDto. Without them a study with enrolled subjects could
+            // be returned with a count of 0 and no investigator name. The update is already stored
+            // at this point, so the read ignores ct: a late cancellation must not report a saved
+            // change as a failure.
+            var saved = await _studyRepo.Query()
+                .Include(x => x.PrincipalInvestigator)
+                .Include(x => x.Subjects)
+                .FirstOrDefaultAsync(x => x.Id == id, CancellationToken.None);
+            // The study can be deleted between the save and this read. The update itself still
+            // succeeded, so the entity that was written is mapped instead.
+            return OperationResult<ResearchStudyDto>.Success(MapStudyToDto(saved ?? entity));
         }
         catch (Exception ex)
         {
